When a path is converted, every cubic Bézier in it becomes its own curve object, even when the curve is really just a straight line between its end points. Splines with no tension consist entirely of such curves, so a plain polyline drawn that way ends up as a long list of curve objects. Straight Béziers should come out as ordinary line segments, with neighbouring ones in the same run joined into one segment. Truly bent curves, and curves that overshoot their end points, must still be converted as curves, and line runs must give the same segments as today.

The Bézier branch walks a run from `start` to `end` and, for every curve, builds a `BezierSegment` from four path points, wraps it in a fresh `CurveGroup` and hands that to the figure. Nothing looks at the four points first. A curve whose control points sit on the straight line between its ends gets the same treatment as one that bends, although its shape is exactly what the line branch already expresses with a `FloatPathSegment`.

This is not an exotic input. A cardinal spline with zero tension is stored as cubic Béziers whose control points coincide with their end points, so every piece is a straight line in Bézier clothing. The result is one `BezierSegment` and one `CurveGroup` per piece, where a single array of floats would say the same. Whatever consumes the surface then probably has to write or draw each of them as a curve.

Take a run with start 0 and end 6 over the points (0,0), (0,0), (30,0), (30,0), (30,0), (30,40), (30,40), and assume for the example that `canvas.jyq` returns its argument. Today that yields two `CurveGroup` objects. With the new code both curves pass the straightness check, the scan reaches 6, and the figure receives one `FloatPathSegment` holding 0, 0, 30, 0, 30, 40. The corner at (30,0) is kept because each curve's end point stays in the list.

For contrast, take (0,0), (0,10), (30,10), (30,0). The chord is 30 long, so the squared length is 900 and the limit for the cross product is 0.009, while the first control point gives 300 in absolute value. The curve is not straight, and it goes through the `BezierSegment` and `CurveGroup` route with the same four converted points as before.

Being on the line is not enough on its own. With (0,0), (-10,0), (40,0), (30,0) all points are collinear, yet the curve runs past both ends, and a line from 0 to 30 would lose that. So I also project the control points onto the chord and require them to be in order and between the ends. Under those conditions the curve moves from one end to the other without turning back, so its length matches the line as well, which matters if someone strokes it with dashes. A curve whose end points coincide has no chord to measure against, so it is always left as a curve.

The tolerance is relative: a control point may stray from the chord by at most one hundred-thousandth of the chord's length. An exact zero test would miss control points placed at thirds of a line, where float rounding leaves a tiny residue. An absolute distance would need a unit, and I do not want to guess what unit the path is in. Where rounding is large compared with a very short chord, the check simply fails and the curve stays a curve, which is the safe direction. The arithmetic is in double so that the check adds little error of its own.

I test the path's own points rather than the converted ones. Both coordinates go through the same `canvas.jyq`, which is probably a plain scaling, and in that case straightness carries over; that is worth confirming, though converting a Bézier by its control points already leans on the same assumption. I considered flattening the path before the conversion, but that would turn real curves into polylines too, which loses exactly what the Bézier branch is there to preserve.

The line branch and the straight curves need the same thing, a float array of converted x,y pairs, differing only in whether every point or every third point is taken. I therefore move that loop into one helper with a step, called with 1 for line runs and 3 for straight curves. With step 1 the array size and contents are what the present loop produces. `PathPoints` hands back a new copy of the array on each read, so both branches now fetch it once per run; otherwise the straightness scan would add several more copies for every curve.

What callers can notice is that a surface may now hold a `FloatPathSegment` where it held one or more `CurveGroup` objects. Figures can already receive both kinds from mixed paths, so consumers probably cope, but code that counts curves should be checked. The `ConvertPath` overload that takes a `GraphicsRendererBase` and returns a `CompositeShape` is left alone. Tests should pin the zero-tension run giving one segment with six floats, the bent and overshooting curves staying curves, a straight, bent, straight run giving segment, curve, segment in that order, and an unchanged plain line run.

@@ -2,7 +2,8 @@
  * Converts a GDI+ GraphicsPath into a BitmapSurface of PathFigure2 objects, passing every
  * coordinate through canvas.jyq. A GraphicsPathIterator walks the path one subpath at a time and,
  * within each subpath, one run of same-typed points at a time. Line runs become one
- * FloatPathSegment and cubic Bézier runs become one CurveGroup per curve, appended to the current
+ * FloatPathSegment and cubic Bézier runs become one CurveGroup per curve, except that neighbouring
+ * curves that only draw straight lines become one FloatPathSegment. All are appended to the current
  * figure.
  */
 using System;
@@ -45,15 +46,7 @@
         // gives six floats.
         if(paCh == 1)
         {
-          float[] pts = new float[(end-start+1)*2];
-          int zz=0;
-          for(int index=start;index<=end;++index)
-          {
-            pts[zz++] = canvas.jyq(path.PathPoints[index].X);
-            pts[zz++] = canvas.jyq(path.PathPoints[index].Y);
-          }
-          FloatPathSegment segment = new FloatPathSegment(pts);
-          figure.__n454f63ac30c8322997ef025e(segment);
+          AppendPolyline(figure, path.PathPoints, canvas, start, end, 1);
         }
         else
         {
@@ -65,13 +58,24 @@
           // multiple of 3; start 0, end 6 gives curves from points 0–3 and 3–6.
           if((end-start)%3 != 0)
             throw new ApplicationException();
+          System.Drawing.PointF[] points = path.PathPoints;
           for(int index=start;index<end;)
           {
+            // Neighbouring straight curves share one line segment through their end points.
+            int straightEnd = index;
+            while(straightEnd<end && IsStraightBezier(points, straightEnd))
+              straightEnd+=3;
+            if(straightEnd>index)
+            {
+              AppendPolyline(figure, points, canvas, index, straightEnd, 3);
+              index = straightEnd;
+              continue;
+            }
             BezierSegment bezier = new BezierSegment();
-            bezier.__ne7f6c011776e8db7cd330b54(new System.Drawing.PointF(canvas.jyq(path.PathPoints[index].X), canvas.jyq(path.PathPoints[index].Y)));
-            bezier.__nef2d127de37b942baad06145(new System.Drawing.PointF(canvas.jyq(path.PathPoints[index+1].X), canvas.jyq(path.PathPoints[index+1].Y)));
-            bezier.__n4b227777d4dd1fc61c6f884f(new System.Drawing.PointF(canvas.jyq(path.PathPoints[index+2].X), canvas.jyq(path.PathPoints[index+2].Y)));
-            bezier.__n7902699be42c8a8e46fbbb45(new System.Drawing.PointF(canvas.jyq(path.PathPoints[index+3].X), canvas.jyq(path.PathPoints[index+3].Y)));
+            bezier.__ne7f6c011776e8db7cd330b54(new System.Drawing.PointF(canvas.jyq(points[index].X), canvas.jyq(points[index].Y)));
+            bezier.__nef2d127de37b942baad06145(new System.Drawing.PointF(canvas.jyq(points[index+1].X), canvas.jyq(points[index+1].Y)));
+            bezier.__n4b227777d4dd1fc61c6f884f(new System.Drawing.PointF(canvas.jyq(points[index+2].X), canvas.jyq(points[index+2].Y)));
+            bezier.__n7902699be42c8a8e46fbbb45(new System.Drawing.PointF(canvas.jyq(points[index+3].X), canvas.jyq(points[index+3].Y)));
             CurveGroup curve = new CurveGroup();
             curve.__n454f63ac30c8322997ef025e(bezier);
             figure.__n454f63ac30c8322997ef025e(curve);
@@ -85,4 +89,36 @@
     }
     return surface;
   }
+  // Adds one FloatPathSegment through every step-th point from start to end inclusive.
+  private static void AppendPolyline(PathFigure2 figure, System.Drawing.PointF[] points, GraphicsCanvasBase canvas, int start, int end, int step)
+  {
+    float[] pts = new float[((end-start)/step+1)*2];
+    int zz=0;
+    for(int index=start;index<=end;index+=step)
+    {
+      pts[zz++] = canvas.jyq(points[index].X);
+      pts[zz++] = canvas.jyq(points[index].Y);
+    }
+    FloatPathSegment segment = new FloatPathSegment(pts);
+    figure.__n454f63ac30c8322997ef025e(segment);
+  }
+  // True when both control points of the curve starting at index lie on the line between its end
+  // points, in order, straying from it by at most 0.00001 of its length.
+  private static bool IsStraightBezier(System.Drawing.PointF[] points, int index)
+  {
+    System.Drawing.PointF origin = points[index];
+    double dx = (double)points[index+3].X - origin.X;
+    double dy = (double)points[index+3].Y - origin.Y;
+    double x1 = (double)points[index+1].X - origin.X;
+    double y1 = (double)points[index+1].Y - origin.Y;
+    double x2 = (double)points[index+2].X - origin.X;
+    double y2 = (double)points[index+2].Y - origin.Y;
+    double lengthSquared = dx*dx + dy*dy;
+    double limit = lengthSquared * 0.00001;
+    double along1 = x1*dx + y1*dy;
+    double along2 = x2*dx + y2*dy;
+    return lengthSquared > 0
+      && Math.Abs(x1*dy - y1*dx) <= limit && Math.Abs(x2*dy - y2*dx) <= limit
+      && along1 >= 0 && along1 <= along2 && along2 <= lengthSquared;
+  }
 }
